The results screen drops every number in at once. Score, gold, crystals and monsters killed all appear fully formed the moment it opens, so finishing a run feels flat. In survival mode the new-record badge is also already showing before the player has read the score. The numbers should count up from zero over about a second. Each must land on exactly the text it shows today, and the new-record badge should appear only once the count has finished. What gets reported to Android at the end of a game must not change.

Today `FlashState` does all its work in one pass. In the survival branch it writes the formatted totals into `Sucess_La_NewScour`, `Sucess_La_GoldAdd`, `Sucess_La_CryAdd` and `Sucess_La_FarSour`, then switches `Sucess_NewImage` on or off straight away. The mission branch works the same way. It writes `RenWu_Scour` into the score label on success or blanks it on failure. It writes the same three reward labels, sets the badge from the star comparison, and then sends the "stars:score:gold:crystals:monsters" string once if `GameIsEnd` is set. Nothing happens over time, so the screen has no build-up. The badge is decided and shown before the number that earns it has even been read.

What I want is a count-up. Each tallied label starts at zero and rises to its target over a short, adjustable time. When the count ends, the label holds exactly the text it holds today. The badge stays hidden until that moment and then takes the value the old code would have given it. The old survival best in `Sucess_La_OldScour` is a reference figure, not a reward, so it keeps being written at once as `oldScour + ""`. The failed-mission blank in `Sucess_La_NewScour` stays blank; there is nothing to count.

A coroutine is the natural tool in this MonoBehaviour, and it needs `System.Collections` for `IEnumerator`. I also want a small list of entries: a label, its prefix and its target. The two branches then just register what they want counted, and one routine drives them all. The reward lines in the two branches are already copies of each other, with a "+" prefix for gold and crystals and an empty one for score and monsters. That makes them fit a single registration call with a prefix argument. The `String.Format("{0:0,00}", ...)` formatting moves into one helper, and the comment that explains the format moves with it so it stays next to the only place the format is written. Every intermediate value uses that same format, so the digits never change style: 7 still reads "007" and large values keep their thousands comma.

One thing the surrounding program forces on me is to capture the targets when `FlashState` runs, not to read `MainInfro` during the animation. The main panel calls `StateClear` as well as `FlashState`, and `StateClear` zeroes `ShengCun_Scour`, `GoldAdd_Scour`, `CryAdd_Scour`, `Mounster_Des` and the rest. If the routine read those fields frame by frame, a clear during the count would send the labels to zero. With the values copied into the entry list, a clear has no effect on what is shown.

`FlashState` can also be called again while a count is still running, from `Start` and again from the main panel. I don't want two routines fighting over the same labels. Instead of stopping coroutines by handle, whose overloads depend on the engine version, I keep a run counter. Resetting the tally at the top of `FlashState` bumps the counter and clears the entry list. A running routine compares the counter with the value it was started with and quietly exits when they differ. The new run then owns the labels. The same counter stops the routine once the count has finished.

Starting a coroutine on an inactive object fails. If `FlashState` is ever called while the menu is hidden, or while this component is disabled, or if the duration is zero or negative, the tally skips the animation. It writes the final texts and the badge at once. That is exactly today's behaviour, so that path is also the way to switch the effect off: set the duration to zero in the inspector. The duration is a public float so the scene can tune it without code.

For timing I use `Time.realtimeSinceStartup` instead of `deltaTime`. A results screen is quite possibly shown while gameplay is paused through the time scale, and a count driven by scaled time would then never move. Real time keeps it moving either way and costs nothing. The fraction is elapsed time over the duration. Once it reaches 1 the routine finalises and ends. I also check the duration inside the loop before trusting the fraction, so a duration changed to zero mid-count cannot produce a NaN value.

The badge logic keeps its conditions exactly. In survival it is still `ShengCun_Scour > oldScour`. In missions it is still `RenWu_OldStar < iStarNum`, with the star count read from PlayerPrefs as before. The result is stored in a pending flag, and the badge is switched off immediately. Finalising the tally switches the badge to the pending value. The mission comment about the badge gets a clause saying it waits for the count, because the old wording implied it shows as soon as the screen opens.

Finalising has to be idempotent and safe to call at odd times. It does nothing unless a tally is active, which covers `OnDisable` firing before `Start` ever ran. It bumps the run counter so no routine keeps writing. It writes each entry's final text, and it sets the badge. Label and badge references are checked against null before use, because `OnDisable` can also fire during scene teardown, when those objects may already be gone.

I hook finalising into `OnDisable`. If the menu is closed mid-count, Unity stops the coroutine, and without that hook the labels would be frozen at partial values like "6,172". Anything that re-showed the menu without calling `FlashState` would then present wrong numbers. With it, a hidden menu always holds the final numbers and the correct badge. The main panel probably calls `FlashState` whenever it shows the menu anyway, in which case the reset simply starts a fresh count.

The Android report does not move. `backString` is still built from the raw `MainInfro` values, and it is still sent and the `GameIsEnd` flag cleared inside the mission branch before the tally starts. The count-up only affects what is drawn, not what is reported, and the "stars:score:gold:crystals:monsters" layout a receiver depends on is untouched. The tally starts after the branch ends, so both modes share the same start point. `Next_label`, the rank sprite switch, `Renwu_faild` and `SetRenwuStar` are unchanged.

Take a concrete example: survival with `ShengCun_Scour` 12345, `GoldAdd_Scour` 50 and an old best of 10000. Today the labels read "12,345" and "+050" from the first frame, and the badge is already on. With the new code, the first frame reads "000" and "+000" with the badge off. Halfway through, the score is 12345 × 0.5 = 6172.5, rounded to 6172, shown as "6,172", and gold is "+025". At the end they read "12,345" and "+050", and only then does the badge appear, because 12345 > 10000.

A failed mission with `ShengCun_Scour` 800 and `Mounster_Des` 14 keeps the score label at "" throughout, exactly as now, while the monster label counts from "000" up to "014". The report string still carries 800 as its score field, as it does today.

Tests should pin down the following. Final label texts must be character-for-character identical to the old ones for values such as 0, 7 and 12345. The badge must stay off until finalisation, then match the old condition in both modes. A second `FlashState` during a count must leave only the newer targets on screen. Disabling mid-count must leave final texts. A zero duration or an inactive object must produce the final state in the same call. The Android string must still be sent exactly once per finished game.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SucessMenu : MonoBehaviour {
 	private UILabel Sucess_La_CryAdd;
@@ -20,12 +22,31 @@
 	private UISprite Sucess_Renwu_s2;
 	private UISprite Sucess_Renwu_s3;
 
+	// Seconds the result numbers take to count up from zero. Zero or less shows them at once.
+	public float TallyDuration = 1.0f;
+
+	private class TallyEntry {
+		public UILabel label;
+		public string prefix;
+		public int target;
+	}
+
+	private List<TallyEntry> tallyEntries = new List<TallyEntry>();
+	private int tallyRun = 0;
+	private bool tallyActive = false;
+	private bool newRecordPending = false;
+
 
 	// Use this for initialization
 	void Start () {
 		// InitObject must run first because FlashState uses every reference it fills.
 		InitObject();
 		FlashState();
+	}
+
+	// If the menu is hidden mid-count, the labels keep their final values rather than a partial one.
+	void OnDisable() {
+		FinishTally();
 	}
 	
 	private void InitObject() {
@@ -63,24 +84,21 @@
 	}
 
 	public void FlashState() {
+		ResetTally();
 		if(MainInfro.Old_GameMode == MainValue.MODE_SHENGCUN) {
 			Sucess_OldObject.SetActive(true);
 			Sucess_Renwu_Rank.SetActive(false);
 			Renwu_faild.SetActive(false);
 			int oldScour = MainInfro.ShengCun_OldScour;
 			Sucess_La_OldScour.text = oldScour + "";
-			// "0,00" groups thousands and pads to at least three digits. Example: 12345 shows as
-			// "12,345" and 7 shows as "007".
-			Sucess_La_NewScour.text = String.Format("{0:0,00}",MainInfro.ShengCun_Scour);
-			Sucess_La_GoldAdd.text = "+" + String.Format("{0:0,00}" ,MainInfro.GoldAdd_Scour);
-			Sucess_La_CryAdd.text = "+" + String.Format("{0:0,00}" ,MainInfro.CryAdd_Scour);
-			Sucess_La_FarSour.text = "" + String.Format("{0:0,00}" ,MainInfro.Mounster_Des);
+			AddTally(Sucess_La_NewScour, "", MainInfro.ShengCun_Scour);
+			AddTally(Sucess_La_GoldAdd, "+", MainInfro.GoldAdd_Scour);
+			AddTally(Sucess_La_CryAdd, "+", MainInfro.CryAdd_Scour);
+			AddTally(Sucess_La_FarSour, "", MainInfro.Mounster_Des);
 			Next_label.text = "Retry";
-			if(MainInfro.ShengCun_Scour > oldScour) {
-				Sucess_NewImage.SetActive(true);
-			} else {
-				Sucess_NewImage.SetActive(false);
-			}
+			// The new-record badge waits until the count has finished.
+			newRecordPending = MainInfro.ShengCun_Scour > oldScour;
+			Sucess_NewImage.SetActive(false);
 			Sucess_Rank_Object.SetActive(true);
 			// Ranks 0 to 4 map to d through s. Any other value falls back to d.
 			switch(MainInfro.Old_Rank) {
@@ -118,12 +136,9 @@
 			Debug.Log("Get Star Nums : " + iStarNum);
 			s1 = iStarNum + "";
 			// The new-record badge shows only when the saved stars now exceed the count from
-			// before the run.
-			if(MainInfro.RenWu_OldStar < iStarNum) {
-				Sucess_NewImage.SetActive(true);
-			} else {
-				Sucess_NewImage.SetActive(false);
-			}
+			// before the run, and only once the count has finished.
+			newRecordPending = MainInfro.RenWu_OldStar < iStarNum;
+			Sucess_NewImage.SetActive(false);
 			if(MainInfro.isFailed) {
 				Renwu_faild.SetActive(true);
 				Sucess_La_NewScour.text = "";
@@ -133,14 +148,14 @@
 				Debug.Log("Fail Score : " + MainInfro.ShengCun_Scour);
 			} else {
 				Renwu_faild.SetActive(false);
-				Sucess_La_NewScour.text = String.Format("{0:0,00}",MainInfro.RenWu_Scour);
+				AddTally(Sucess_La_NewScour, "", MainInfro.RenWu_Scour);
 				s2 = MainInfro.RenWu_Scour + "";
 				Debug.Log("Success Score : " + MainInfro.RenWu_Scour);
 				Next_label.text = "Next";
 			}
-			Sucess_La_GoldAdd.text = "+" + String.Format("{0:0,00}" ,MainInfro.GoldAdd_Scour);
-			Sucess_La_CryAdd.text = "+" + String.Format("{0:0,00}" ,MainInfro.CryAdd_Scour);
-			Sucess_La_FarSour.text = "" + String.Format("{0:0,00}" ,MainInfro.Mounster_Des);
+			AddTally(Sucess_La_GoldAdd, "+", MainInfro.GoldAdd_Scour);
+			AddTally(Sucess_La_CryAdd, "+", MainInfro.CryAdd_Scour);
+			AddTally(Sucess_La_FarSour, "", MainInfro.Mounster_Des);
 			Sucess_Rank_Object.SetActive(false);
 			Debug.Log("Gold : " + MainInfro.GoldAdd_Scour);
 			Debug.Log("Sapphi : " + MainInfro.CryAdd_Scour);
@@ -157,7 +172,72 @@
 				PlayerPrefs.SetInt("GameIsEnd",0);
 			}
 		}
-
+		StartTally();
+	}
+
+	private void ResetTally() {
+		tallyRun++;
+		tallyEntries.Clear();
+		newRecordPending = false;
+		tallyActive = true;
+	}
+
+	private void AddTally(UILabel label, string prefix, int target) {
+		TallyEntry entry = new TallyEntry();
+		entry.label = label;
+		entry.prefix = prefix;
+		entry.target = target;
+		tallyEntries.Add(entry);
+		label.text = FormatTally(entry, 0);
+	}
+
+	// "0,00" groups thousands and pads to at least three digits. Example: 12345 shows as
+	// "12,345" and 7 shows as "007".
+	private string FormatTally(TallyEntry entry, int value) {
+		return entry.prefix + String.Format("{0:0,00}", value);
+	}
+
+	private void StartTally() {
+		// Coroutines cannot run on an inactive object, so the final values go up at once.
+		if(TallyDuration <= 0 || !enabled || !gameObject.activeInHierarchy) {
+			FinishTally();
+			return;
+		}
+		StartCoroutine(RunTally(tallyRun));
+	}
+
+	private IEnumerator RunTally(int run) {
+		// Real time keeps the count moving even if the game is paused behind this menu.
+		float startTime = Time.realtimeSinceStartup;
+		while(run == tallyRun) {
+			float fraction = (Time.realtimeSinceStartup - startTime) / TallyDuration;
+			if(TallyDuration <= 0 || fraction >= 1) {
+				FinishTally();
+				yield break;
+			}
+			foreach(TallyEntry entry in tallyEntries) {
+				if(entry.label != null) {
+					entry.label.text = FormatTally(entry, (int)Math.Round(entry.target * (double)fraction));
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private void FinishTally() {
+		if(!tallyActive) {
+			return;
+		}
+		tallyActive = false;
+		tallyRun++;
+		foreach(TallyEntry entry in tallyEntries) {
+			if(entry.label != null) {
+				entry.label.text = FormatTally(entry, entry.target);
+			}
+		}
+		if(Sucess_NewImage != null) {
+			Sucess_NewImage.SetActive(newRecordPending);
+		}
 	}
 
 	private void SetRenwuStar(int number) {
